On the CCDF trace, cursors are meant to travel only along the measured probabilities curve. That restriction is applied only when the number of cursors differs from the previous data update. If one marker is removed and another added between two updates, the number is the same, so the new cursor is never restricted and can probably land on the Gaussian reference. Every cursor that appears on the trace should be held to the measured curve from its first update, whatever the total. Cursors already restricted should be left alone when others come or go.

The restriction of cursors to the measured curve hangs on one integer. After UpdateCursors() runs, the code compares Cursors.Count with _cursorCount, and only if the count is above zero and different from the remembered one does it walk the cursors and set AllowablePlots to an include list holding index 0. Then it stores the count. The count stands in for the question that really matters, which is whether any cursor on the graph has not been restricted yet.

That stand-in fails when cursors change without their total changing. Take cursors A and B, both restricted, with _cursorCount at 2. B is removed and C is added before the next update. Cursors.Count is 2, the comparison with 2 finds no difference, the loop is skipped, and C keeps whatever AllowablePlots it was created with. Nothing corrects this on later updates either, because the count goes on matching. C stays unrestricted until some unrelated addition or removal shifts the total.

The same proxy does too much in the other direction. Going from A alone to A and B takes the count from 1 to 2, and the loop assigns AllowablePlots on both, although A already has the right value. Going from A and B back to A assigns it on A once more. The existing comment about the driver deactivating the last added marker says that calling AllowablePlots has effects that have to be ignored while markers are added or removed, so I would rather not touch cursors that need nothing.

The simplest cure would be to drop the condition and assign AllowablePlots on every update. The code deliberately avoids that: its comment says the remembered count exists so the assignment does not happen on each data update. This view refreshes with every new set of waveforms, and reassigning each time would repeat those side effects at the acquisition rate. Comparing the current AllowablePlots value with the wanted one is another route, but it depends on how PlotsToSearch defines equality, which I would have to check first. Remembering which cursors have been handled needs neither.

So I replace the integer with a set of Cursor objects, _restrictedCursors. On each update I take a snapshot of the cursors present, intersect the set with that snapshot, and then try to add each current cursor. HashSet.Add returns true only for one that was not there, and only that cursor gets its AllowablePlots assigned. In the swap example the set starts as A and B, the snapshot is A and C, the intersection leaves A, adding A returns false, and adding C returns true. C is restricted and A is left alone. For A growing to A and B, only B is assigned; for A and B shrinking to A, nothing is.

The intersection step matters for two reasons. It stops the view model from holding on to cursors that have left the graph, and it means a cursor that is absent for one update and then comes back counts as new and is restricted again. With no cursors at all the snapshot is empty, the set empties, and the loop does nothing, which matches the present code skipping its loop when Cursors.Count is 0. I also add a cursor to the set before assigning to it, so if the assignment ever led back into an update, that cursor would not be assigned a second time. Each update now allocates a small list, which is negligible for the handful of markers a graph carries.

The approach leans on Cursor objects keeping their identity from one update to the next. Cursor is probably a control type compared by reference, which is what the set needs. Whether UpdateCursors() reuses existing objects or builds fresh ones still has to be checked. If it builds fresh ones, the present code restricts only the batch that arrives with a count change and leaves later ones free, while the new code restricts each batch. That would be the correct result, at the price of assigning on each update.

Index 0 appears both as a literal in the CreateInclude call and in words in the constructor's comment about plot order. Since the rule that cursors follow the measured plot now has its own method, I give the index a name, ProbabilitiesPlotIndex, with the same value of 0, and let the comment beside the plot list refer to it. The order of the plots does not change. The class summary also gains a sentence about the cursors, as this is part of what the view promises.

Nothing changes for whoever builds the view model. The trace constructs it with itself, its label and the instrument view model, and that call needs no adjustment. The helpers are private and the set is created with the instance, so it already exists when the constructor first loads data.

Tests should pin the swap first: two cursors, an update, one replaced by another, a second update, and then the newcomer's AllowablePlots includes only plot 0. A second case should add a cursor beside an existing one whose AllowablePlots has been set to a recognisable value, and check that the existing one keeps it while the new one is restricted. A third should take a cursor away for one update, clear its restriction, bring it back and expect it to be restricted again. Two updates with the same cursors should cause no second assignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Trace view for the complementary cumulative distribution: a probabilities plot and a
-    /// Gaussian reference plot share a dB x axis and a logarithmic percent y axis.
+    /// Gaussian reference plot share a dB x axis and a logarithmic percent y axis. Cursors are
+    /// restricted to the probabilities plot.
     /// </summary>
     internal sealed class CCDFTraceViewModel : BaseAnalogWaveformTraceViewModel<double>, ICCDFTraceViewModel
     {
@@ -16,7 +18,12 @@
         private ICCDFTrace CCDFTrace { get; set; }
         private readonly string _xAxisLabelValue = Res.DbLabel;
         private readonly string _yAxisLabelValue = Res.PercentSign;
-        private int _cursorCount;
+        // Position of the measured probabilities plot within PlotViewModels.
+        private const int ProbabilitiesPlotIndex = 0;
+        // Cursors that were present at the last data update and already have their AllowablePlots
+        // set. The cursors themselves are remembered rather than their number, so that replacing
+        // one cursor with another is noticed.
+        private readonly HashSet<Cursor> _restrictedCursors = new HashSet<Cursor>();
         public CCDFTraceViewModel(ICCDFTrace trace, string label, IInstrumentViewModel instrumentViewModel)
             : base(trace, label, instrumentViewModel, CreateGraphAxes())
         {
@@ -24,8 +31,8 @@
 
             var gaussianProbabilitiesPlotColor = PlotColorSelector.GetPlotSolidColorBrush();
             var probabilitiesPlot = PlotFactory.CreatePointPlotViewModel(TraceColor, 1);
-            // Plot order matters: index 0 is the measured probabilities plot that cursors are
-            // restricted to, index 1 is the Gaussian reference.
+            // Plot order matters: the measured probabilities plot that cursors are restricted to
+            // must sit at ProbabilitiesPlotIndex, and the Gaussian reference follows it.
             var gaussianProbabilitiesPlot = PlotFactory.CreatePointPlotViewModel(
                 gaussianProbabilitiesPlotColor, 0);
             var plotViewModels = new NotifyingCollection<IPlotViewModel>
@@ -62,22 +69,35 @@
             // waveforms.
             UpdateCursors();
 
+            RestrictNewCursors();
+        }
+
+        /// <summary>
+        /// Restricts every cursor that has appeared since the last data update to the probabilities
+        /// plot. Cursors that are already restricted are left alone.
+        /// </summary>
+        private void RestrictNewCursors()
+        {
+            var currentCursors = new List<Cursor>();
+            foreach (Cursor cursor in Cursors)
+            {
+                currentCursors.Add(cursor);
+            }
+
+            // Forget cursors that are gone, so that one that comes back later is restricted again.
+            _restrictedCursors.IntersectWith(currentCursors);
+
             // When a new marker is added, driver will deactivate last added marker when active marker index is set
-            // to newly added marker to support Marker to Peak Spectrum. Ignore the effects of calling AllowablePlots
-            // when adding/removing marker.
-            if (Cursors.Count > 0 && Cursors.Count != _cursorCount)
+            // to newly added marker to support Marker to Peak Spectrum. Setting AllowablePlots has effects of its
+            // own, so it is set once for each new cursor and not on every data update.
+            foreach (Cursor cursor in currentCursors)
             {
-                foreach (Cursor cursor in Cursors)
+                if (_restrictedCursors.Add(cursor))
                 {
                     // NOTE: This is done to allow for cursor movement along the CCDF plot.
-                    //       The top-most plot is the probabilities plot so we need to set the
-                    //       probability plot index to the allowable plots.
-                    cursor.AllowablePlots = PlotsToSearch.CreateInclude(new[] { 0 });
+                    cursor.AllowablePlots = PlotsToSearch.CreateInclude(new[] { ProbabilitiesPlotIndex });
                 }
             }
-            // Remembering the count means AllowablePlots is reassigned only when cursors are added
-            // or removed, not on every data update.
-            _cursorCount = Cursors.Count;
         }
 
         private static AxisCollection CreateGraphAxes()
